The counter shift test puts COUNTERID, COUNTERSHIFTID, BRANCHID and SoftwareDate back only on its last lines. If any check before them fails, the counter and branch it was using stay set for every test that runs afterwards, so one real failure can look like several. The two options dialogs it opens are also never closed by the test, even when everything passes. The shared values should be put back whether the test passes or fails, and both dialogs should be gone once their reports have been checked. Every existing check and expected figure stays.

The test takes the gate lock, connects, keeps the current software date in a local called today, signs in to branch 2135 and then works through its reports. The only place that undoes the shared settings is the last four statements inside the lock. They set COUNTERID and COUNTERSHIFTID to 0, BRANCHID to 1 and SoftwareDate to today. The comment above them already gives the reason: these globals are static, and leaving them set carries this counter and branch into later tests.

The weakness is that those statements are ordinary code at the end of the block. An xUnit assertion fails by throwing, and an exception leaves the lock block straight away. The lock is released, but the reset never runs. So the clean-up works only when the test passes, which is when it is least needed, because a failing run is the one somebody has to read.

Take the check just above the reset, which compares the first five voucher rows with "Cash/Card|200|0", "Cash|0|10" and the rest. Suppose the report gives "Cash|0|15" for the payment. With the present lines the assertion throws, assuming OnUiThread passes the exception on, as it probably does. COUNTERID then still holds whatever this test last put there, and BRANCHID is probably still 2135 from the sign-in. The next test to take the gate starts from those values. With the new lines the same assertion fails with the same message, but on the way out COUNTERID and COUNTERSHIFTID become 0, BRANCHID becomes 1 and SoftwareDate returns to the saved date before the lock is released.

The dialogs have a similar gap, and theirs does not need a failure. Both blocks create a dialog, show it, fill it and click its button, and only the report form that appears sits in a using statement. Nothing in those lines closes the dialog. If the click handler does not close it either, which I would still have to check in the dialog classes, Application.OpenForms starts with the dialog, grows to dialog plus report after the click, and goes back to the dialog alone once the report is disposed. With the new lines the dialog is disposed right after the report, so neither is left. Disposing a form that has already closed itself is harmless, so the answer to that open question does not affect the result.

The plain remedy is a try/finally around the whole body, with each dialog block nested one level deeper. That would be correct, but it shifts nearly every line of a long test to the right and hides a small repair in indentation. C# lets a using statement sit directly under a lock, and one using directly under another, sharing the same braces. If the reset lives in the Dispose of a small object, the body keeps its indentation and its checks read as they do today.

That is what ShiftGlobals is for. Its constructor calls DatabaseTests.Connect and then reads the software date, in the same order as the present lines. I keep Connect inside the constructor on purpose: the using statement now comes before the first line of the body, and reading the date before connecting would be a change of order whose effect I cannot judge from here. If Connect itself throws, nothing is reset, which is also how the present code behaves, and at that point this test has not yet signed in or touched a counter.

The sign-in stays in the body and not in the constructor. If a constructor throws, the using statement has no object to dispose, so a sign-in that got halfway would leave its branch behind. As the first statement of the body it is covered by Dispose. The position relative to the lock matters as well: the using is inside the lock, so the values are back before another test can take the gate.

I keep the fixed reset values of 0, 0 and 1 and do not save and restore whatever was there before. Tests that run later have been starting from exactly those values after a passing run, and some may depend on that without saying so. Saving the old values would also hand on anything odd that an earlier test had left. The aim is that a failing run ends as a passing run already does, not that the passing run ends differently. IS_APP_GLOBAL and objFrmMain, set right after the sign-in, are not put back today, and I leave that alone for the same reason.

For the reports I want the dialog and the report in stacked using statements, which means the report has to come from a single expression. Both blocks already do the same thing: list the open forms, click, pump, and take the one form that was not there before. OpenedBy holds that sequence once. It takes the dialog and a delegate with the steps, and the filling and the click stay in each block, because the two dialogs are different classes and the control names have to be resolved on each of them. The click call also keeps receiving the dialog with its own type.

One detail in that helper needs care. The list of open forms must be taken after dialog.Show, otherwise the dialog itself counts as new and Single sees two forms. Today the list is taken after the dates and counter are filled in as well; in the helper it is taken just before that. This makes a difference only if setting a date or choosing a counter opens a form of its own, which I think is unlikely, and if it did, the test would fail visibly.

Single still demands exactly one new form, so a click that opens nothing or opens two forms fails as before. In the case of two, though, the exception comes before any using statement holds them, and both would stay open. The helper therefore disposes them first when there is more than one, and then lets Single throw. A handler that opens a report and then throws can still leave that report behind; catching that would need a further layer, and I do not think this test warrants one.

The opening comment of the file says the four values are put back at the end. That is only half true today, so I reword it to say that this holds when a check fails and that the dialogs are closed too. The local today disappears from the body, since its only use was the reset, and its comment moves along with the value. The note about static globals moves to Dispose, where the assignments now are.

No expected figure changes, so a passing run should still pass. To confirm the repair, I would temporarily alter one expected string, such as the 10 in "Cash|0|10", run this test followed by another that reads BRANCHID, and see that the second finds 1 and that only the first fails. Doing the same with a string in one of the dialog blocks and looking at Application.OpenForms afterwards covers the other half. I do not add a permanent test for this, because it would need a deliberately failing test inside the suite.

@@ -4,8 +4,9 @@
  * shift is saved. On the checked counter it posts two bills, a return, a receipt and a payment,
  * then closes the shift with 600 counted. The counter shift report, the DailySummary Master and
  * the shift's voucher list are then read on the UI thread, and each is traced from the same
- * figures. COUNTERID, COUNTERSHIFTID, BRANCHID and SoftwareDate are put back at the end, because
- * the rest of the tests share them.
+ * figures. COUNTERID, COUNTERSHIFTID, BRANCHID and SoftwareDate are put back at the end, also when
+ * a check fails, because the rest of the tests share them. The options dialogs are closed together
+ * with the reports they open.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,55 @@
             return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(CounterID) FROM Counters"));
         }
 
+        /// <summary>
+        /// ShiftGlobals connects, keeps the software date, and puts the shared counter, branch and
+        /// date back when it is disposed, so a failed check leaves them as a passed one does. It is
+        /// created under the gate lock and disposed before the lock is released.
+        /// </summary>
+        sealed class ShiftGlobals : IDisposable
+        {
+            readonly DateTime today;
+
+            public ShiftGlobals()
+            {
+                DatabaseTests.Connect();
+                // The software date is saved here so it can be restored once the test is done.
+                today = ZenbeVia.General.SoftwareDate;
+            }
+
+            public void Dispose()
+            {
+                // These counter and branch globals are static, so leaving them set would carry
+                // this counter and branch into later tests.
+                ZenbeVia.General.COUNTERID = 0; ZenbeVia.General.COUNTERSHIFTID = 0;
+                ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.SoftwareDate = today;
+            }
+        }
+
+        /// <summary>
+        /// OpenedBy shows the dialog, runs the steps that fill it and click its button, and returns
+        /// the one form they opened. The caller disposes both the dialog and that form.
+        /// </summary>
+        static Form OpenedBy(Form dialog, Action steps)
+        {
+            dialog.Show();
+            // Listed after Show, so that the dialog itself does not count as a newly opened form.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            steps();
+            FormTests.Pump();
+            var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+            // With several forms Single throws and no caller gets to dispose them.
+            if (opened.Count > 1)
+                opened.ForEach(f => f.Dispose());
+            return opened.Single();
+        }
+
         [Fact]
         public void AShiftShowsItsCashCardReturnsVouchersAndTheCashCountedAtItsClose()
         {
             lock (DatabaseTests.Gate)
+            using (new ShiftGlobals())   // connects, and puts the shared globals back however the test ends
             {
-                DatabaseTests.Connect();
-                // The software date is saved here so it can be restored once the test is done.
-                DateTime today = ZenbeVia.General.SoftwareDate;
                 InventoryMasterProductTests.SignIn(2135);
                 ZenbeVia.General.IS_APP_GLOBAL = false; ZenbeVia.General.objFrmMain = null;
                 long cash = V.Ledger("Acc CSR Cash", 10), sales = V.Ledger("Acc CSR Sales", 5), customer = V.Ledger("Acc CSR Customer", 12), rent = V.Ledger("Acc CSR Rent", 8);
@@ -68,14 +110,14 @@
                 FormTests.OnUiThread(() =>
                 {
                     var dialog = new JalroNia.Accounts.GridviewReports.frmCounterShiftDialog();
-                    dialog.Show();
-                    dialog.dtpFrom.Value = dialog.dtpTo.Value = DateTime.Today;
-                    dialog.chkCounter.Checked = true;
-                    dialog.cbCounter.SelectedValue = (int)counter;   // the stand-in gives the identity column as int
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    AccountsMasterTests.Click(dialog, "showButton1_Click");
-                    FormTests.Pump();
-                    using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
+                    using (dialog)
+                    using (var report = OpenedBy(dialog, () =>
+                    {
+                        dialog.dtpFrom.Value = dialog.dtpTo.Value = DateTime.Today;
+                        dialog.chkCounter.Checked = true;
+                        dialog.cbCounter.SelectedValue = (int)counter;   // the stand-in gives the identity column as int
+                        AccountsMasterTests.Click(dialog, "showButton1_Click");
+                    }))
                     {
                         // Each row is read as the eleven columns joined by |, with ".00" and
                         // commas stripped.
@@ -94,14 +136,14 @@
                 FormTests.OnUiThread(() =>   // the DailySummary Master: the same shift's sales by how they were paid
                 {
                     var dialog = new JalroNia.Inventory.Reports.GridviewReports.frmDailyReports_CylaTec();
-                    dialog.Show();
-                    dialog.dtpFrom.Value = dialog.dtpTo.Value = DateTime.Today;
-                    dialog.chkCounter.Checked = true;
-                    dialog.cbCounter.SelectedValue = (int)counter;
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    AccountsMasterTests.Click(dialog, "btnShow_Click");
-                    FormTests.Pump();
-                    using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
+                    using (dialog)
+                    using (var report = OpenedBy(dialog, () =>
+                    {
+                        dialog.dtpFrom.Value = dialog.dtpTo.Value = DateTime.Today;
+                        dialog.chkCounter.Checked = true;
+                        dialog.cbCounter.SelectedValue = (int)counter;
+                        AccountsMasterTests.Click(dialog, "btnShow_Click");
+                    }))
                     {
                         var grid = AccountsMasterTests.Get<DataGridView>(report, "dgvReport");
                         // The shift's own row is found by SHIFTID, since the report's other rows
@@ -135,10 +177,6 @@
                         Assert.Equal(new[] { "Cash/Card|200|0", "Cash|0|10", "Cash|0|20", "Cash|100|0", "Cash|30|0" }, rows.Take(5).OrderBy(r => r, StringComparer.Ordinal));
                     }
                 });
-                // These counter and branch globals are static, so leaving them set would carry
-                // this counter and branch into later tests.
-                ZenbeVia.General.COUNTERID = 0; ZenbeVia.General.COUNTERSHIFTID = 0;
-                ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.SoftwareDate = today;
             }
         }
     }
